A unit's leader-skill bonuses can only be stacked up, never taken back. Each call that applies a leader skill raises the ATK, REV or HP rate or appends a damage-cut skill, and nothing undoes that. When a fight needs to drop a leader's effect, say when the leader is swapped or the bonus should end, the only way out is to build a new unit. Units should be able to withdraw one applied leader skill, or all of them, and come back exactly to their base rates. Damage-cut skills that were put on the unit by other means must stay in place.

Today AddLeaderSkillEffect reads skill.n_EFFECT and either moves one of the three private rates, atkRate, revRate or hpRate, by n_EFFECT_X - 100, or, for effect 9, appends the skill to DefenseSkillList. CalculateTotalEffect later turns those rates into Hp, MaxHp, Atk and Rev. The rates all start at 100, and nothing in the class ever lowers them again or takes an entry back out of DefenseSkillList. So once a leader skill has been applied, it is part of the unit for good. Applying the same skill a second time stacks a second bonus on top of the first.

That is the gap. The fight manager applies the first leader's skill and a second one, probably a friend or partner leader. Any flow that needs to change or cancel those, such as replacing the partner, or an effect that ends, has no way back. Resetting the rates by hand is not possible from outside because they are private. Removing the damage-cut skill from DefenseSkillList from outside is possible, but the caller would have to know which entries came from leader skills.

The caller cannot know that safely, because DefenseSkillList is public and is also filled directly. The game tests put a guard skill into a leader's DefenseSkillList without any leader skill call. So clearing the list, or resetting everything to a fresh state, would be wrong. The unit has to remember which skills it received through AddLeaderSkillEffect. I keep a private log of them in the order they arrive, and add every applied skill to it, including ones whose effect code the switch ignores, so that the log mirrors the calls exactly.

Undoing a leader skill means applying its shift again with the opposite sign. I move the rate switch into a private helper, ShiftLeaderRate, which takes the skill and a sign of 1 or -1. AddLeaderSkillEffect and the new removal share it, so the two can never drift apart. The rates are whole numbers, and n_EFFECT_X - 100 is exact integer arithmetic, so adding and then subtracting the same shift returns the rate to precisely what it was. The effect 9 branch stays next to the callers. Adding appends the skill to DefenseSkillList as before, and removing calls List.Remove on it. That drops one occurrence of that same reference and leaves unrelated defense skills, such as the directly added guard, untouched.

RemoveLeaderSkillEffect returns a bool. It is false when the skill was never applied, or has already been withdrawn as often as it was applied. In that case nothing changes, which protects the rates from going below their base because of a stray call. A null skill also just returns false, since the log can never hold null: adding null still throws on skill.n_EFFECT_X inside ShiftLeaderRate, as it does today. When the same skill was applied twice, one removal withdraws one application. ClearLeaderSkillEffects walks the log from the end and removes each entry, so afterwards the log is empty, all three rates are back at 100, and only non-leader defense skills remain.

I considered having removal recompute the stats at once. I decided against it because adding does not do that either. The callers call CalculateTotalEffect themselves after applying leader skills, and that method also sets Hp to MaxHp and zeroes BonusCount, which a caller may not want at every step. So the contract stays symmetric: change the leader effects, then call CalculateTotalEffect. I note that in comments on both the removal and on CalculateTotalEffect, so nobody expects Atk to move on its own.

Here is an example with a unit whose baseAtk is 1000 and a leader skill with n_EFFECT 1 and n_EFFECT_X 150. Today, AddLeaderSkillEffect makes atkRate 150, and CalculateTotalEffect gives Atk 1500. There is no way down, and a second add makes atkRate 200 and Atk 2000. With the new lines, the same add still gives 150 and 1500. RemoveLeaderSkillEffect then returns true and sets atkRate back to 100, and the next CalculateTotalEffect gives Atk 1000. A second RemoveLeaderSkillEffect of that skill returns false and leaves atkRate at 100.

A second example uses a damage-cut skill with n_EFFECT 9 on a leader whose DefenseSkillList already holds a guard that was added directly. After AddLeaderSkillEffect, the list holds the guard and the cut skill, as it does today. After ClearLeaderSkillEffects, it holds only the guard, and no rate has moved, because effect 9 does not touch the rates in ShiftLeaderRate.

Existing callers see no change. AddLeaderSkillEffect keeps its signature and produces the same rates and the same DefenseSkillList contents for every effect code. ApplyTacticEffect and CalculateTotalEffect keep their behaviour. The log is private, so no public name changes. The existing comment describing the n_EFFECT codes remains true, because the codes keep their meaning.

A test should pin down several things. First, adding and then removing each of effects 1, 2 and 3 restores Atk, Rev and Hp after CalculateTotalEffect. Second, removing an unapplied skill returns false and changes nothing. Third, a double application needs two removals. Fourth, ClearLeaderSkillEffects keeps a defense skill that was added directly to DefenseSkillList while dropping one that came from a leader skill.

@@ -22,6 +22,8 @@
 	int hpRate = 100;
 	int atkRate = 100;
 	int revRate = 100;
+	// every skill given to AddLeaderSkillEffect, in order, so it can be taken back
+	List<Skill> leaderSkillLog = new List<Skill>();
 
 	public void Init(int index, Card card)
 	{
@@ -63,21 +65,29 @@
 	// n_EFFECT: 1 ATK, 2 REV, 3 HP by n_EFFECT_X percent; 9 cuts the damage taken (see LeaderSkillDefense)
 	public void AddLeaderSkillEffect(Skill skill)
 	{
-		switch (skill.n_EFFECT)
-		{
-		case 1:
-			atkRate += skill.n_EFFECT_X - 100;
-			break;
-		case 2:
-			revRate += skill.n_EFFECT_X - 100;
-			break;
-		case 3:
-			hpRate += skill.n_EFFECT_X - 100;
-			break;
-		case 9:
+		ShiftLeaderRate(skill, 1);
+		if (skill.n_EFFECT == 9)
 			DefenseSkillList.Add(skill);
-			break;
-		}
+		leaderSkillLog.Add(skill);
+	}
+
+	// takes back one earlier AddLeaderSkillEffect of this skill; false if there is none left
+	// as after adding, call CalculateTotalEffect to bring the values up to date
+	public bool RemoveLeaderSkillEffect(Skill skill)
+	{
+		if (!leaderSkillLog.Remove(skill))
+			return false;
+		ShiftLeaderRate(skill, -1);
+		if (skill.n_EFFECT == 9)
+			DefenseSkillList.Remove(skill);
+		return true;
+	}
+
+	// takes back every leader skill effect; defense skills added by other means stay
+	public void ClearLeaderSkillEffects()
+	{
+		for (int i = leaderSkillLog.Count - 1; i >= 0; i--)
+			RemoveLeaderSkillEffect(leaderSkillLog[i]);
 	}
 
 	// no tactic changes a unit's own values: they work in the damage steps and the chain
@@ -85,6 +95,7 @@
 	{
 	}
 
+	// call again after adding or removing leader skill effects
 	public void CalculateTotalEffect()
 	{
 		Hp = baseHp * hpRate / 100;
@@ -96,4 +107,22 @@
 		FinalATK = Atk;
 		FinalREV = Rev;
 	}
+
+	// sign 1 applies the rate change of a leader skill, -1 takes it back
+	void ShiftLeaderRate(Skill skill, int sign)
+	{
+		int shift = (skill.n_EFFECT_X - 100) * sign;
+		switch (skill.n_EFFECT)
+		{
+		case 1:
+			atkRate += shift;
+			break;
+		case 2:
+			revRate += shift;
+			break;
+		case 3:
+			hpRate += shift;
+			break;
+		}
+	}
 }
